Loading a status row always brings the full serialized salary request and response with it, even when the caller only wants identifiers, dates or flags. Both are unbounded text, so every list or lookup of status rows pays for documents that nobody reads. Load status rows without these two documents and fetch each one when it is first read. Saving a row whose documents have not changed should not send them back either. Values, property names and columns stay as they are. Callers must accept that a first read can cost an extra query and needs a usable session.

SalaryResponseObj and SalaryRequestObj are ordinary persistent properties today. Each is a varchar(MAX) column backed by a plain string field, with SecureTrim in the getter and SetPropertyValue in the setter. XPO therefore includes both columns in the select for every sal_ELMStatus it materialises. The class comment also says that sal_ELMResult refers to this type through ELMStatus, so status rows are probably loaded along with results as well. In all those cases the serialized objects cross the wire before anyone has asked for them.

Saving has the same problem. Unless the session is set up to track modified properties, XPO writes all mapped properties of a changed object. Callers do set small values such as JobFinished and Status on a status object, and such a save then probably sends both serialized texts back unchanged.

XPO has a mechanism for exactly this case, which is the Delayed attribute. I mark the two properties with Delayed(true) and route them through GetDelayedPropertyValue and SetDelayedPropertyValue. The column is then left out of the object's own select and read on first access. The true argument is UpdateModifiedOnly, which keeps an untouched document out of the update. XPO holds the delayed value itself, so the fields fSalaryResponseObj and fSalaryRequestObj have no further purpose and go away. They are private, so nothing outside the class can depend on them. The alternative is to have each query select only the columns it needs, but that would spread the knowledge over all callers and would not help when XPO loads a status through a reference.

I deliberately leave OrgXML loaded with the row, although it is also varchar(MAX). ElmStatusModel copies source.OrgXML when it is filled, so delaying that column would add one query for every mapped row and make lists slower. I record that reason in a comment on the property, because the difference would otherwise look like an oversight. The same concern applies to the two delayed properties: if a mapping reads them for every row in a list, the gain turns into extra round trips. The mapping in ELMStatus.cs has to be checked for that before this goes in.

As an example, suppose a list loads 200 rows, each with 500,000 characters of request and 500,000 of response. Under the present lines the select carries 200 million characters of serialized text, even if the caller only reads Period. Under the new lines it carries none of that text, and reading SalaryResponseObj on one row fetches that row's 500,000 characters. The returned value does not change: a column holding "<a/>" followed by a space still reads as "<a/>", because the getter still ends in SecureTrim. A new object on which nothing has been assigned still passes null to SecureTrim, as it does now.

Assignment needs some care. ELMStatus.cs sets both properties from model values that it has already trimmed, so the text handed to XPO is the same as before. Assigning to a document that is not loaded yet probably makes XPO read the old value first for the comparison, which costs one query on that write path. I accept that, since reading status rows should be far more common than replacing their documents. The other visible difference is lifetime: a caller that keeps an object after its session is disposed can no longer read a document it has not touched before.

The DbType attributes and property names stay, so the columns keep their names and types and no saved row needs converting. The class comment does become wrong, because it says that string getters return their fields and that every setter except Id's goes through SetPropertyValue. I reword it to name the two delayed properties.

A test should save a status with both documents, load it in a fresh session and check that the select contains neither column. It should then read each property and compare the text. A second case should change only JobFinished, save, and check in another session that both documents are intact and were not part of the update. A third should replace one document and confirm that the new text is stored while the other document is unchanged.

@@ -4,8 +4,10 @@
  * validity dates. It also holds serialized request and response objects, an original XML text, a
  * key list kept as one string, flags for test case, replacement and finished job, a payroll-run
  * key, a version text, an optional date, a period text and an insurance type number. sal_ELMResult
- * refers to this type through its ELMStatus property. String getters return their fields through
- * SecureTrim, and every setter except Id's goes through SetPropertyValue.
+ * refers to this type through its ELMStatus property. String getters return their values through
+ * SecureTrim. The serialized request and response objects are XPO delayed properties: they are not
+ * loaded with the row but on first read. Every other setter except Id's goes through
+ * SetPropertyValue.
  */
 using Commons;
 using DevExpress.Xpo;
@@ -39,10 +41,6 @@
 		
 		private DateTime fGueltig_bis;
 		
-		private string fSalaryResponseObj;
-		
-		private string fSalaryRequestObj;
-		
 		/// <summary>
 		/// This class keeps the keys as one unparsed string and does no splitting or validation of
 		/// its own.
@@ -241,31 +239,42 @@
 		
 	
 		
+		/// <summary>
+		/// Delayed, because the serialized response can be large and most readers of a status row do
+		/// not need it. The first read fetches it with a query of its own, so the session must still
+		/// be usable then. Saving the row writes it only if it was modified.
+		/// </summary>
+		[Delayed(true)]
 		[DbType("varchar(MAX)")]
 		public string SalaryResponseObj
 		{
 			get
 			{
-				return fSalaryResponseObj.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue(nameof(this.SalaryResponseObj), ref this.fSalaryResponseObj, value);
-			}
-		}
-		
-	
-		
+				return GetDelayedPropertyValue<string>(nameof(this.SalaryResponseObj)).SecureTrim();
+			}
+			set
+			{
+				SetDelayedPropertyValue<string>(nameof(this.SalaryResponseObj), value);
+			}
+		}
+		
+	
+		
+		/// <summary>
+		/// Delayed for the same reason as SalaryResponseObj, and loaded independently of it: reading
+		/// one of the two does not fetch the other.
+		/// </summary>
+		[Delayed(true)]
 		[DbType("varchar(MAX)")]
 		public string SalaryRequestObj
 		{
 			get
 			{
-				return fSalaryRequestObj.SecureTrim();
-			}
-			set
-			{
-				SetPropertyValue(nameof(this.SalaryRequestObj), ref this.fSalaryRequestObj, value);
+				return GetDelayedPropertyValue<string>(nameof(this.SalaryRequestObj)).SecureTrim();
+			}
+			set
+			{
+				SetDelayedPropertyValue<string>(nameof(this.SalaryRequestObj), value);
 			}
 		}
 		
@@ -310,6 +319,10 @@
             }
         }
 
+		/// <summary>
+		/// Loaded with the row, unlike SalaryResponseObj and SalaryRequestObj: ElmStatusModel copies
+		/// it for every status it maps, so delaying it would cost one more query per row.
+		/// </summary>
 		[DbType("varchar(MAX)")]
 		public string OrgXML
 		{
